Several conversion and comparison methods in this file declare a local with no value, fill it in from different branches, and only then return or store it. The pointer conversions, the comparison flag, the signed 8-bit and 16-bit cases of ConvertTo and the string operand's SetValue all read this way, so a simple choice between two or three values takes about ten lines and hides the rule. Please make each of these state its choice directly. This is a readability cleanup only: results, boxed types, overflow exceptions and null handling must stay exactly as they are.

The awkwardness is one habit repeated in six places. A local such as result, flags, sbyteResult, shortResult or text is declared empty, an if/else assigns it, and a final statement uses it once. None of the branches does any other work. The reader has to hold an unassigned variable in mind and check that every arm fills it, when all the code says is "this value or that one".

The conditional operator is the natural fit, because each site picks a value and has no side effects to sequence. The alternative is a return in every arm of the if/else. That would drop the local but keep most of the vertical space, and it would repeat the constructor call in the pointer methods and in Compare. With a conditional expression the constructor call or assignment appears once and the choice sits inside it.

The pointer conversions need some care about types. In ToUIntPtr the local is a ulong, and the 32-bit arm casts to uint before widening. In a conditional with a uint arm and a ulong arm, the common type is ulong, so the uint value is still widened and the UIntPtr constructor that takes a ulong is still the one chosen. ToIntPtr works the same way with int and long, giving a long. Only the selected arm is evaluated, so the cast for the other pointer size never runs.

Take a stored value of 3.75. On a 64-bit process ToUIntPtr today assigns (ulong)3.75, which is 3, and wraps it. The new expression takes the same ulong arm and also wraps 3. On a 32-bit process both forms go through uint and arrive at 3 as well. ToIntPtr currently tests for a size other than 4 while ToUIntPtr tests for 4. I put both on the equality test so the pair reads alike, and since there are only two arms, swapping them along with the condition changes nothing.

Compare is a three-way choice, and the order of the tests matters. Equality is checked first, then greater-than, and everything else yields 4. The existing comment explains that NaN lands in that last group because both tests are false. A chained conditional keeps this order exactly. With 2.0 against 1.0 the present lines fail the equality test, pass the second and set 32, and the chain does the same. With NaN against 1.0 both tests fail and both forms give 4. I would not rewrite the final arm as an explicit less-than, because that would leave the NaN case needing an arm of its own.

I keep the name flags in Compare rather than folding the chain into the Int32Value call. The numbers 1, 32 and 4 mean little on their own, and the name tells the reader they are flag values. With one arm per line, the chain can be checked against the comment directly above it.

The ConvertTo cases are where a careless rewrite could do harm, since the method returns object and the boxed type is part of the result. Both arms of the SByte expression are sbyte, so the conditional is sbyte and boxes as sbyte. Both arms of the Int16 expression are short and box as short. If one arm were left as an int, the common type would widen and a caller unboxing to the requested type would fail, so the final narrowing cast has to stay inside each arm.

Overflow checking has to cover every cast as well. The SByte branch currently uses two checked expressions with a uint local between them, while the Int16 branch nests both casts in one. I wrap the whole conditional in a single checked expression for both. The checked context applies to the casts written inside its parentheses, so the conversion to uint and the narrowing after it both still throw OverflowException. It also lines up with the neighbouring Byte and UInt16 cases, which already return a checked expression directly.

Worked through for SByte with -1.0: when asUnsigned is false, the present code narrows straight to sbyte and boxes -1, and so does the new expression. When it is true, the present code throws at the uint conversion, and the new one throws at the same conversion. With 200.0 and asUnsigned true, the uint step succeeds with 200 and the narrowing to sbyte throws, in both forms. For Int16 with asUnsigned true, 40000.0 passes the uint step and then throws because it exceeds 32767.

The string operand's SetValue has the same shape, but its null test must survive. It would be tempting to reduce the method to a bare Convert.ToString call, but for a null object that call returns an empty string rather than null. As the comment there says, ToBoolean has to stay false after clearing, which depends on null being kept. So the conditional keeps null as null and converts everything else, for example a boxed 5 to "5".

The comments stay, since they explain reasons that still hold. The one in the Int16 case needs a small rewording, because it speaks of "this branch" and the branch becomes one arm of an expression, so I have it name asUnsigned instead. No signature changes. Other accessor types in the program override methods such as ConvertTo with the same parameter types, so nothing on that side has to move.

Tests should pin down behaviour that an expression rewrite could quietly bend. The most useful ones check that ConvertTo returns a boxed sbyte and a boxed short with asUnsigned both on and off, and that -1.0 and 200.0 throw for SByte when it is on. Compare should be checked for equal, greater, less and NaN operands, expecting 1, 32, 4 and 4. For the string operand, setting null and reading the value back should give null. The pointer conversions deserve a small positive value, plus a negative one for ToIntPtr, ideally on both pointer sizes.

@@ -88,18 +88,9 @@
         }
         public override nuint ToUIntPtr()
         {
-            ulong result;
             // The pointer size decides the intermediate width, so on a 32-bit process the value is
             // cut to uint before it is widened into the ulong that UIntPtr takes.
-            if (IntPtr.Size == 4)
-            {
-                result = (uint)doubleValue;
-            }
-            else
-            {
-                result = (ulong)doubleValue;
-            }
-            return new UIntPtr(result);
+            return new UIntPtr(IntPtr.Size == 4 ? (uint)doubleValue : (ulong)doubleValue);
         }
         public override sbyte ToSByte()
         {
@@ -115,22 +106,12 @@
             double x = leftValue.ToDouble();
             ValueBase rightValue = dereference ? right.Deref() : right;
             double y = rightValue.ToDouble();
-            int flags;
             // Equal gives 1 and left greater gives 32. Every other case gives 4, which includes
             // left less and any comparison involving NaN, because both == and > are false when
             // either side is NaN.
-            if (x == y)
-            {
-                flags = 1;
-            }
-            else if (x > y)
-            {
-                flags = 32;
-            }
-            else
-            {
-                flags = 4;
-            }
+            int flags = x == y ? 1
+                : x > y ? 32
+                : 4;
             return new Int32Value(flags);
         }
         public override void SetValue(object value)
@@ -145,16 +126,7 @@
         }
         public override nint ToIntPtr()
         {
-            long result;
-            if (IntPtr.Size != 4)
-            {
-                result = (long)doubleValue;
-            }
-            else
-            {
-                result = (int)doubleValue;
-            }
-            return new IntPtr(result);
+            return new IntPtr(IntPtr.Size == 4 ? (int)doubleValue : (long)doubleValue);
         }
         public override bool ToBoolean()
         {
@@ -189,35 +161,16 @@
             switch (Type.GetTypeCode(targetType))
             {
             case TypeCode.SByte:
-                sbyte sbyteResult;
                 // With asUnsigned the value must first fit in uint, so a negative number throws
                 // there; for example -1.0 converts to -1 normally but throws when asUnsigned is
                 // set, and only 0 to 127 succeed.
-                if (!asUnsigned)
-                {
-                    sbyteResult = checked((sbyte)doubleValue);
-                }
-                else
-                {
-                    uint unsignedValue = checked((uint)doubleValue);
-                    sbyteResult = checked((sbyte)unsignedValue);
-                }
-                return sbyteResult;
+                return checked(asUnsigned ? (sbyte)(uint)doubleValue : (sbyte)doubleValue);
             case TypeCode.Byte:
                 return checked((byte)doubleValue);
             case TypeCode.Int16:
-                short shortResult;
-                if (!asUnsigned)
-                {
-                    shortResult = checked((short)doubleValue);
-                }
-                else
-                {
-                    // The checked context covers both casts, so as with SByte this branch accepts
-                    // only 0 to 32767 and throws for negative values.
-                    shortResult = checked((short)(uint)doubleValue);
-                }
-                return shortResult;
+                // The checked context covers both casts, so as with SByte, asUnsigned accepts
+                // only 0 to 32767 and throws for negative values.
+                return checked(asUnsigned ? (short)(uint)doubleValue : (short)doubleValue);
             case TypeCode.UInt16:
                 return checked((ushort)doubleValue);
             case TypeCode.Int32:
@@ -319,18 +272,9 @@
         }
         public override void SetValue(object value)
         {
-            string text;
             // A null input is kept as null rather than passed to Convert.ToString, so ToBoolean
             // stays false after clearing.
-            if (value == null)
-            {
-                text = null;
-            }
-            else
-            {
-                text = Convert.ToString(value);
-            }
-            stringValue = text;
+            stringValue = value == null ? null : Convert.ToString(value);
         }
         public override TypeCode GetTypeCode()
         {
